The model set screen always lists every model set available for the chosen species, genome set and cell type, in whatever order the model data returns them. With many model sets the only way to find one is to scroll through the whole list. I want an optional search box on this panel that narrows the rows to model sets whose name contains the typed text, ignoring case. The list should refresh as the user types, and the info line should say how many sets match. Screens without a search box must behave exactly as they do today.

Today `OnEnable` clears the scroll content, picks the enabled or disabled panel, and, if a cell type is set, calls `InitializeScrollContent`. That method takes `data.GetModelSets()` and instantiates one row per name, with no sorting and no filtering. The info line comes from a separate call to `data.GetNumberOfModelSets(...)`, shown as "N Model Sets available". Nothing on the panel reacts to user input except the rows themselves. Once there are a few dozen sets, scrolling is the only way to find the one you want.

The panel already has everything needed to rebuild its list. `ClearScrollContent` followed by `InitializeScrollContent` is the pair the button manager uses to refresh it. So a search feature only has to decide which names become rows and rebuild whenever the query changes. I am adding one public field, `searchField`, of type `InputField`. That type comes from UnityEngine.UI, which the file already imports, so no new using is needed. The field is optional. The scene setup code builds this component with `AddComponent` and sets `data`, `title`, `info`, the panels, `scrollContent`, the prefab and the tab button, but it would never set a search field. Every use of the field therefore has to treat null as "no filter".

I thought about filtering inside the data layer, for example by passing a query to `GetModelSets`. That would mean changing `GB_ManageModelData`, which this task does not own, and its other callers. The filter is also purely a view concern: the number of model sets that exist stays the same. So the check happens in the loop in `InitializeScrollContent`. Names that do not match are skipped with `continue` before anything is instantiated, and a private counter, `shownModelSets`, records how many rows were actually built. The comment saying the list is used in returned order with no sorting stays true. Filtering keeps the order.

Matching is a case-insensitive substring test. Both sides are lowercased with `ToLowerInvariant`, and the query is trimmed first. That way a stray trailing space in the box does not hide everything. An empty or whitespace-only query, or a missing field, matches every name. In that case the rows are exactly the ones produced today. A null entry from `GetModelSets` only counts as matching when there is no query. With a query it is skipped, which avoids a null dereference in the filter itself.

For live refresh I subscribe `OnSearchChanged` to `searchField.onValueChanged` in `OnEnable` and remove it in `OnDisable`. Pairing them this way means repeated enabling never stacks duplicate listeners, and a hidden panel does no work while someone types elsewhere. The handler returns early when `data.currentCellType` is null. That mirrors `OnEnable`, which builds no list in that case, so typing into the box before a cell type is chosen cannot fill the disabled panel with rows. Otherwise it clears, rebuilds and refreshes the info text. `ClearScrollContent` relies on deferred `Destroy`, so the old rows live until the end of the frame. That is the same situation as the existing refresh path and needs nothing new.

The info text moves into a small `UpdateInfoText` helper so `OnEnable` and the search handler produce the same wording. With no query it still prints `GetNumberOfModelSets(...)` followed by " Model Sets available", so the default text is unchanged. With a query it prints the shown count, then " of ", then the total, then " Model Sets match " and the quoted query. The comment about the count needing species, genome set and cell type moves into the helper with the call it describes.

Here is an example. Suppose `GetModelSets` returns "Liver A", "liver B" and "Kidney", and the count query probably also reports 3. Today three rows appear and info reads "3 Model Sets available", whatever the user might want. With the new code and "liver" in the box, two rows appear, for "Liver A" and "liver B", and info reads "2 of 3 Model Sets match "liver"". With the box cleared, all three rows come back and the text returns to "3 Model Sets available". On a scene with no search field both cases give today's result.

The button manager calls `ClearScrollContent` and `InitializeScrollContent` directly. Those calls now respect the current query too, which is what a user who has typed a filter would expect. They still compile unchanged, and without a search field they produce identical rows. The highlight logic for `data.currentModelSet` is untouched. If the selected set is filtered out it is simply not shown. Once the query no longer excludes it, it reappears highlighted. The query persists across disable and enable because the input field keeps its text, and the info line then says it is filtered, so nothing is hidden silently. The header comment saying rows are built one per model set gets a short note that an optional search narrows them.

A test should pin down several things. With `searchField` unassigned, the row count equals the length of `GetModelSets()` and the info text keeps its old form. A query matches without regard to case and ignores surrounding spaces. A query that matches nothing yields zero rows and "0 of N ...". Changing the text while no cell type is selected creates no rows. Disabling and re-enabling the panel leaves exactly one listener registered, so one keystroke causes one rebuild.

@@ -3,7 +3,9 @@
  * shared GB_ManageModelData, but only once a cell type has been chosen. OnEnable clears the old
  * rows and shows panelEnabled or panelDisabled depending on whether the GenomeManager's model data
  * holds a cell type. It then builds one row per model set, unsorted, and writes the count into
- * info. The row matching currentModelSet is highlighted, and the model set tab button stays
+ * info. If a searchField is assigned, only model sets whose name contains its text (ignoring
+ * case) get a row, the list is rebuilt as the text changes, and info reports how many match.
+ * The row matching currentModelSet is highlighted, and the model set tab button stays
  * highlighted until OnDisable.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public GameObject modelSetButton;
     public GameObject panelEnabled;
     public GameObject panelDisabled;
+    // Optional box for narrowing the list by name; may be left unassigned.
+    public InputField searchField;
+
+    // Number of rows built by the last call to InitializeScrollContent.
+    private int shownModelSets;
 
     void Start()
     {
@@ -45,14 +52,21 @@
         else
         {
             InitializeScrollContent();
-            // The count needs the species, genome set and cell type, and is queried apart from
-            // GetModelSets.
-            info.text = data.GetNumberOfModelSets(data.currentSpecies, data.currentGenomeSet, data.currentCellType) + " Model Sets available";
+            UpdateInfoText();
+        }
+        // Subscribed only while enabled, so repeated enabling never stacks listeners.
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener(OnSearchChanged);
         }
         ChangeButtonColor(0);
     }
     private void OnDisable()
     {
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(OnSearchChanged);
+        }
         ChangeButtonColor(1);
     }
 
@@ -63,8 +77,15 @@
     {
         // The list is used in the order it is returned, with no sorting.
         List<string> names = data.GetModelSets();
+        shownModelSets = 0;
         foreach (string modelSet in names)
         {
+            // Names not matching the search text get no row.
+            if (!MatchesSearch(modelSet))
+            {
+                continue;
+            }
+            shownModelSets++;
             GameObject currentItem = Instantiate(modelSetPrefab, new Vector3(0, 0, 0.3f), Quaternion.identity, scrollContent.transform);
             // The Instantiate position is overridden so every row starts at its parent's origin.
             currentItem.transform.localPosition = new Vector3(0, 0, 0);
@@ -90,6 +111,66 @@
         {
             Destroy(scrollContent.transform.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// rebuilds the list when the search text changes
+    /// </summary>
+    /// <param name="value">new search text</param>
+    private void OnSearchChanged(string value)
+    {
+        // Like OnEnable, no list is built before a cell type has been chosen.
+        if (data.currentCellType == null)
+        {
+            return;
+        }
+        ClearScrollContent();
+        InitializeScrollContent();
+        UpdateInfoText();
+    }
+
+    /// <summary>
+    /// writes the number of available (and, when searching, matching) model sets into info
+    /// </summary>
+    private void UpdateInfoText()
+    {
+        // The count needs the species, genome set and cell type, and is queried apart from
+        // GetModelSets.
+        var total = data.GetNumberOfModelSets(data.currentSpecies, data.currentGenomeSet, data.currentCellType);
+        string search = SearchText();
+        if (search.Length == 0)
+        {
+            info.text = total + " Model Sets available";
+        }
+        else
+        {
+            info.text = shownModelSets + " of " + total + " Model Sets match \"" + search + "\"";
+        }
+    }
+
+    /// <summary>
+    /// trimmed search text, empty if no search field is assigned
+    /// </summary>
+    private string SearchText()
+    {
+        if (searchField == null || searchField.text == null)
+        {
+            return string.Empty;
+        }
+        return searchField.text.Trim();
+    }
+
+    /// <summary>
+    /// check if a model set name contains the search text, ignoring case
+    /// </summary>
+    private bool MatchesSearch(string modelSet)
+    {
+        string search = SearchText();
+        if (search.Length == 0)
+        {
+            return true;
+        }
+        return modelSet != null && modelSet.ToLowerInvariant().Contains(search.ToLowerInvariant());
     }
 
     /// <summary>
